Product and image links are stored exactly as they appear in the page markup. A listing href or image attribute can be protocol-relative (starting with two slashes), relative to the product page, or still hold entities such as "&amp;". Such values are not usable addresses for fetching or downloading. The duplicate check can also miss a thumbnail that repeats the main image under a different spelling. Links gathered by the record should be entity-decoded and given a scheme. Image links should also be made absolute against the product link, so that every stored link can be fetched directly.

The record collects two kinds of links. GetBrief takes the product link from the listing tile's pro-title anchor and assigns the raw href attribute to _link. _GetImages takes the main image from the src of the img under firstBImage, then walks the thumbnails under simgList and adds each b-init value to _imageUri, skipping values already in the list. In every case the string stored is exactly the attribute value as it sits in the markup.

That works only if the markup always carries absolute, already-decoded addresses, and nothing here ensures it. Listing and product pages commonly use protocol-relative image sources, meaning a value that starts with two slashes and has no scheme. They also use root-relative paths, and HTML-escape ampersands in query strings. The parser hands attribute values back raw. The name and description already go through HtmlDoc.Decode, but the href, src and b-init values never do. So a link with "&amp;" in its query string is stored with the literal entity. A protocol-relative image is stored without a scheme, and any consumer of ImageLinks that builds a request from it either fails or has to guess.

The link matters beyond storage. RefreshDetails fetches the product page with htmldoc.Get(Uri, "UTF-8"), and Uri is probably derived from _link in the base class. A product href with no scheme would make that fetch fail. The catch only logs the exception, and RefreshDetails then reports false because no images were gathered. The search engine only keeps a record when both GetBrief and RefreshDetails succeed, so a bad link quietly drops a product from the results.

The duplicate check has a related weakness. It compares raw strings with Equals. If the main image src is written protocol-relative and a thumbnail's b-init gives the same picture with "https:" in front, both are added. The comment above the loop promises that a thumbnail repeating the main image is skipped, but that only holds when the two spellings agree character for character.

What I want is one private normalising step that every gathered link passes through. It takes the attribute value and an optional base link. Blank or whitespace-only input is returned unchanged. I don't want to turn a previously non-empty _link into null and change what base.GetBrief sees. Otherwise the value is trimmed and passed through HtmlDoc.Decode, the same decoder the file already uses for text, so entities become plain characters. A value starting with two slashes gets a scheme prefixed. The scheme is taken from the base link if that is an absolute http or https address, and otherwise defaults to https. A value that already parses as an absolute http or https address is returned as it is, without re-serialising through System.Uri. That keeps its exact spelling and avoids any escaping changes. Anything else is treated as relative. It is resolved against the base link when the base is an absolute web address, and left as the decoded string when it is not.

I check the scheme explicitly rather than trusting Uri.TryCreate with UriKind.Absolute alone. On some runtimes a root-relative path such as "/a/b.jpg" parses as an absolute file URI, and that would wrongly skip resolution. A small helper that accepts only the http and https scheme constants closes that hole, and the scheme-picking helper reuses it.

One naming trap needs care. Record exposes a property called Uri, used in the htmldoc.Get call. Inside the class the bare name Uri binds to that property, not the type, so every use of the type has to be written as System.Uri. UriKind and StringComparison are not shadowed and can stay unqualified under the existing using System.

For the product link in GetBrief there is no page address to resolve against, since the record only has the listing tile. So the call passes no base. The href is decoded and a protocol-relative one gains "https:", but a root-relative one stays as it was. That is no worse than today, and I would rather not invent a site root in this class. For the images in _GetImages the base is _link, which by then has already been normalised in GetBrief. Relative image paths on the product page therefore resolve against the product link, and protocol-relative ones borrow its scheme. The default scheme goes into a private constant so the fallback is written once.

Here is one example. A listing href beginning with two slashes and containing "?id=1&amp;f=2" is stored today exactly like that, and the product page fetch likely fails on it. With normalisation it becomes "https:" followed by the path with "?id=1&f=2". A thumbnail b-init of "/upimg/a.jpg" is added verbatim today. After the change, with an absolute https _link, it resolves against that link to an absolute https address on the same host.

A second example covers the duplicate case. Suppose the main image src is the two-slash form of some path, and one thumbnail's b-init is that same path prefixed with "https:". Today the list holds both. After the change the main image is normalised to the https form first, the thumbnail normalises to the identical string, and the Exists check skips it. ImageLinks.Count drops by one in that case, and that is the intended effect the loop comment already describes.

Some things stay as they are. The main image is still added before the thumbnails, so it remains first. The success rule of RefreshDetails, ImageLinks.Count greater than zero, is untouched, as are the prices, the description and the logging in the catch blocks. An empty b-init is still handled as before, because blank values pass through unchanged. The caller's sequence of GetBrief followed by RefreshDetails still compiles and behaves the same, apart from the stored links now being usable. The only visible difference for a caller is the spelling of _link and of the entries in ImageLinks, plus the occasional duplicate that now collapses.

Because the normaliser is called from inside the existing try blocks, an unexpected exception from decoding or URI parsing is still caught and logged like any other parsing failure. TryCreate itself does not throw, so in practice only Decode could. If it did, the same partial-result behaviour as today applies.

Besides the new helpers and constant, the header comment needs a sentence about the normalisation. The GetBrief link assignment, the main-image add and the thumbnail loop change to go through the helper, and the loop comment has to say the comparison is on normalised values. I also add a short note in RefreshDetails saying images are resolved against the product link.

A test should pin down a few cases. An absolute https link must pass through byte for byte. A two-slash link with no base must gain "https:", and with an http base must gain "http:". A root-relative path with an absolute base must resolve to that base's host. A relative path with no usable base must come back decoded but otherwise unchanged. An "&amp;" in a query must decode to "&". A whitespace-only value must come back untouched. And a thumbnail that differs from the main image only by a missing scheme must be deduplicated.

@@ -2,6 +2,8 @@
  * Product record for the same site. GetBrief reads the name, link and price from a listing tile
  * and leaves the verdict to the base class. RefreshDetails loads the product page and fills price,
  * images and description; it reports success only when at least one image link exists.
+ * Every gathered link is entity-decoded and protocol-relative links get a scheme; image links
+ * on the product page are also resolved against the product link when they are relative.
  */
 using System;
 using MiroLix.Search.HtmlParser;
@@ -13,6 +15,11 @@
 	//Class (商品情報)
 	internal class DhgateRecord : Record
 	{
+		/// <summary>
+		/// スキーム無しリンクに補うスキーム
+		/// </summary>
+		private const string DefaultScheme = "https";
+
 		public DhgateRecord(ISearch engin) : base(engin) { }
 
 		public DhgateRecord(HtmlNode node, ISearch engin) : this(engin) { }
@@ -33,7 +40,9 @@
 				if (_nodeName != null)
 				{
 					_name = HtmlDoc.Decode(_nodeName.InnerText);
-					_link = _nodeName.Attributes["href"].Value;
+					// Listing hrefs may be protocol-relative or entity-encoded. There is no page
+					// link to resolve against yet, so only the scheme and entities are fixed here.
+					_link = _NormalizeLink(_nodeName.Attributes["href"].Value, null);
 				}
 				//Price//pricewrap
 				HtmlNode _nodePrice = node.SelectSingleNode(".//*[@class = \"pricewrap\"]//span");
@@ -64,6 +73,8 @@
 				HtmlNode body = _doc.DocumentNode.SelectSingleNode("//html[1]//body[1]");
 
 				// A price found on the product page replaces the one taken from the listing tile.
+				// Image links are made absolute against the product link, so relative and
+				// protocol-relative values become usable addresses.
 				_GetPrice(body);//Price
 				_GetImages(body);//Images
 				_GetDescription(body);//Description
@@ -102,8 +113,8 @@
 				if (_nodeImage != null)
 				{
 					// The main image is added before the thumbnails, so it comes first in the
-					// list.
-					_imageUri.Add(_nodeImage.Attributes["src"].Value);//必ず取る
+					// list. It is normalized against the product link first.
+					_imageUri.Add(_NormalizeLink(_nodeImage.Attributes["src"].Value, _link));//必ず取る
 				}
 
 				HtmlNodeCollection _nodeImages = body.SelectNodes(".//*[@id = \"simgList\"]//*[@b-init]");
@@ -111,11 +122,13 @@
 				{
 					foreach (HtmlNode _node in _nodeImages)
 					{
-						// Thumbnails whose b-init value is already in the list are skipped,
-						// including one that repeats the main image.
-						if (!_imageUri.Exists(t => t.Equals(_node.Attributes["b-init"].Value)))
+						// Thumbnails are normalized the same way as the main image before the
+						// duplicate check. One whose link is already in the list is skipped,
+						// including a repeat of the main image written without a scheme.
+						string _value = _NormalizeLink(_node.Attributes["b-init"].Value, _link);
+						if (!_imageUri.Exists(t => t.Equals(_value)))
 						{
-							_imageUri.Add(_node.Attributes["b-init"].Value);
+							_imageUri.Add(_value);
 						}
 					}
 				}
@@ -126,6 +139,64 @@
 			}
 		}
 
+		/// <summary>
+		/// リンク正規化
+		/// </summary>
+		/// <param name="value">属性値</param>
+		/// <param name="baseLink">基準リンク (null可)</param>
+		/// <returns>正規化したリンク</returns>
+		private static string _NormalizeLink(string value, string baseLink)
+		{
+			// Blank values are left alone so callers see the same emptiness as before.
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				return value;
+			}
+			string link = HtmlDoc.Decode(value.Trim());
+
+			// Protocol-relative: borrow the scheme of the base link, or the default one.
+			if (link.StartsWith("//", StringComparison.Ordinal))
+			{
+				return _SchemeOf(baseLink) + ":" + link;
+			}
+
+			// Already an absolute web address: keep its spelling as it is.
+			System.Uri absolute;
+			if (System.Uri.TryCreate(link, UriKind.Absolute, out absolute) && _IsWeb(absolute))
+			{
+				return link;
+			}
+
+			// Relative: resolve against the base link when that is an absolute web address.
+			System.Uri baseUri;
+			if (!string.IsNullOrEmpty(baseLink)
+				&& System.Uri.TryCreate(baseLink, UriKind.Absolute, out baseUri) && _IsWeb(baseUri))
+			{
+				System.Uri resolved;
+				if (System.Uri.TryCreate(baseUri, link, out resolved))
+				{
+					return resolved.AbsoluteUri;
+				}
+			}
+			return link;
+		}
+
+		private static string _SchemeOf(string baseLink)
+		{
+			System.Uri baseUri;
+			if (!string.IsNullOrEmpty(baseLink)
+				&& System.Uri.TryCreate(baseLink, UriKind.Absolute, out baseUri) && _IsWeb(baseUri))
+			{
+				return baseUri.Scheme;
+			}
+			return DefaultScheme;
+		}
+
+		private static bool _IsWeb(System.Uri uri)
+		{
+			return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+		}
+
 		private void _GetDescription(HtmlNode body)
 		{
 			try
